When one of the yes/no checks in the shared helper tests fails, the output says only that true was expected and false came back, or the reverse. Nothing tells which packet, hex file or recorder file was misjudged, and packet frames and temp file names differ between runs. Each such failure should say what the helper wrongly accepted or refused and show the input it was given. The packet test's shortened frame also carries the flipped bit, so a refusal there proves nothing about length. Each damaged frame should have a single fault.

Every validity check in these tests is a bare Assert.True or Assert.False around a call that returns a bool. When one fails, xunit can report only the expected and actual truth values and the line number. For helpers whose whole job is to judge an input, that is the least useful half of the story: I learn that the verdict was wrong, but not what was judged.

The packet test suffers most. The frame comes from Encode, and the test compares the decoded PacketNumber with the number held by the packet, not with a constant. That number, and with it the checksum, probably changes from run to run. If CheckValidPacket refuses a freshly encoded frame on a build machine, I may not get the same bytes again locally. So the bytes belong in the failure message, and BitConverter.ToString gives them as dash-separated hex without any formatting code of my own. It lives in System, which the file does not import yet.

Writing a truthful message for the refusal checks exposes a second weakness. The comment promises a frame with one flipped bit and a frame one byte short. The present lines flip bit 0 of frame[14] in place and then cut the last byte from that same array, so the short frame is damaged twice. If the check stopped noticing a missing byte but still compared a checksum, it would probably still return false here, and the test would pass for the wrong reason. A message reading "one byte short" would be misleading too.

The cure is to take the short copy while the frame is still sound, and only then flip the bit. GetRange followed by ToArray makes an independent array, so the later flip does not reach it. The alternative is to flip the bit back with a second XOR before cutting. That works, but it depends on a reader noticing the undo. Cutting first states the intent plainly, and I extend the comment to say why the order matters. I expect the singly damaged short frame to be refused, because its final byte is gone; that rests on CheckValidPacket, so a run has to confirm it.

For the flipped frame I want both versions in the message, sound and damaged. Suppose byte 14 held 00: the flip makes it 01, and today a wrong acceptance says only that false was expected. With the new lines the text says bit 0 of byte 14 was flipped and prints the two hex strings one after the other, so the changed byte can be compared directly. The sound string has to be captured before the flip, since the array is altered in place.

The hex test has the same gap with text input. Its second case writes the single line 020000040000FA and expects false. If Hex2BinIntel returned true, the present output would not mention the line at all. The new output reads: Hex2BinIntel accepted a line without the leading colon: "020000040000FA". For the good file, a refusal lists all five records, so the one that the converter stumbled over can be looked for straight from the log.

I build these messages from the string arrays that the test writes, not by reading the file back. An assertion message is an ordinary argument and is computed on every run, passing or not. Reading the file there would add disk access to the passing path, and a converter that still held the file open might turn a clear verdict into an unrelated IO exception. Keeping the lines in a local array avoids both, and it guarantees that the message and the file content come from the same source.

The recorder test has three checks in a row, and the file names matter as much as the content. The one without a time is b.ndvr, whose last line is RCV/32 00 10 rather than RCV/09:30:01.25/32 00 10. Its message names the file, says that the record has no time and lists the lines. The copy named a.txt holds exactly the content of the valid file, so there the extension is the whole point, and naming the file with its wrong extension is enough. I use Path.GetFileName so that the random temp directory stays out of the text.

Listing lines happens in four places, so a small private helper that quotes and joins them is justified. Quotes matter because a stray trailing space or an empty line would otherwise be invisible. I considered wrapping each assertion in a helper of its own, but then the failing line reported first would be inside the helper, and the cases differ in wording anyway. Passing the message straight to Assert.True and Assert.False keeps the stack trace pointing at the case.

The Assert.Equal checks next to these lines stay as they are, since xunit already prints the expected and actual values for them. The text inputs and the expected verdicts do not move either; only the short frame changes, from two faults to one. To verify the wording, I would temporarily invert each condition once and read the output, because a passing run never shows a message. The checks themselves still pin down acceptance of sound input and refusal of each damaged one.

@@ -4,6 +4,7 @@
  * small recorder files are checked for the header and record form that makes them valid. Files get
  * random names under the system temp path.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using TalbeNia.Shared;
@@ -29,7 +30,9 @@
             packet.SkipPreamble = true;
             byte[] frame = packet.Encode();
 
-            Assert.True(NPacket.CheckValidPacket(frame));
+            Assert.True(
+                NPacket.CheckValidPacket(frame),
+                "CheckValidPacket refused the frame that Encode built: " + BitConverter.ToString(frame));
             NPacket decoded = NPacket.Decode(frame);
             Assert.Equal(0x200003, decoded.Da.Key);
             Assert.Equal(NAddress.GetMyAddress().Key, decoded.Sa.Key);
@@ -43,10 +46,18 @@
             Assert.Equal(frame.Length + NPacket.PREAMBLE_LENGTH, packet.Encode().Length);
 
             // The validity check must refuse a frame with one flipped bit and a frame one byte
-            // short.
+            // short. The short one is cut before the flip, so that each frame has a single fault.
+            string soundHex = BitConverter.ToString(frame);
+            byte[] shortFrame = new List<byte>(frame).GetRange(0, frame.Length - 1).ToArray();
             frame[14] ^= 0x01;
-            Assert.False(NPacket.CheckValidPacket(frame));
-            Assert.False(NPacket.CheckValidPacket(new List<byte>(frame).GetRange(0, frame.Length - 1).ToArray()));
+            Assert.False(
+                NPacket.CheckValidPacket(frame),
+                "CheckValidPacket accepted a frame with bit 0 of byte 14 flipped. Sound: " + soundHex
+                    + " Damaged: " + BitConverter.ToString(frame));
+            Assert.False(
+                NPacket.CheckValidPacket(shortFrame),
+                "CheckValidPacket accepted a frame without its last byte. Sound: " + soundHex
+                    + " Damaged: " + BitConverter.ToString(shortFrame));
         }
 
         [Fact]
@@ -55,19 +66,25 @@
             string hex = Path.Combine(Path.GetTempPath(), "fw" + Path.GetRandomFileName() + ".hex");
             // The fourth line is an end-of-file record, so the line after it is never joined. The
             // expected output holds only the data bytes of the two data records, in order.
-            File.WriteAllLines(hex, new[] { ":020000040000FA", ":0300300002337A1E", ":02003300ABCD53", ":00000001FF", ":0100000055AA" });
+            string[] records = { ":020000040000FA", ":0300300002337A1E", ":02003300ABCD53", ":00000001FF", ":0100000055AA" };
+            File.WriteAllLines(hex, records);
             HexToBin.downloadFile = hex;
 
             // On success the converter points downloadFile at a file of the same name with a .bin
             // extension.
-            Assert.True(HexToBin.Hex2BinIntel());
+            Assert.True(
+                HexToBin.Hex2BinIntel(),
+                "Hex2BinIntel refused a file with these records: " + QuoteLines(records));
             Assert.Equal(Path.ChangeExtension(hex, "bin"), HexToBin.downloadFile);
             Assert.Equal(new byte[] { 0x02, 0x33, 0x7A, 0xAB, 0xCD }, File.ReadAllBytes(HexToBin.downloadFile));
 
             // A line without the leading colon makes the conversion fail.
-            File.WriteAllLines(hex, new[] { "020000040000FA" });
+            string[] noColon = { "020000040000FA" };
+            File.WriteAllLines(hex, noColon);
             HexToBin.downloadFile = hex;
-            Assert.False(HexToBin.Hex2BinIntel());
+            Assert.False(
+                HexToBin.Hex2BinIntel(),
+                "Hex2BinIntel accepted a line without the leading colon: " + QuoteLines(noColon));
         }
 
         [Fact]
@@ -78,17 +95,32 @@
             string valid = Path.Combine(dir, "a.ndvr");
             // A valid file needs the .ndvr extension, the three header lines and a record line
             // with a time between its slashes. GetDVRModelKey returns the ModelName value.
-            File.WriteAllLines(valid, new[] { "ProtocolVersion=2", "ModelName=DVM S", "StartDateStamp=2026-12-15", "RCV/09:30:01.25/32 00 10" });
-            Assert.True(FileControl.ValidDVRFile(valid));
+            string[] validLines = { "ProtocolVersion=2", "ModelName=DVM S", "StartDateStamp=2026-12-15", "RCV/09:30:01.25/32 00 10" };
+            File.WriteAllLines(valid, validLines);
+            Assert.True(
+                FileControl.ValidDVRFile(valid),
+                "ValidDVRFile refused " + Path.GetFileName(valid) + " with these lines: " + QuoteLines(validLines));
             Assert.Equal("DVM S", FileControl.GetDVRModelKey(valid));
 
             string noTime = Path.Combine(dir, "b.ndvr");
-            File.WriteAllLines(noTime, new[] { "ProtocolVersion=2", "ModelName=DVM S", "StartDateStamp=2026-12-15", "RCV/32 00 10" });
-            Assert.False(FileControl.ValidDVRFile(noTime));
+            string[] noTimeLines = { "ProtocolVersion=2", "ModelName=DVM S", "StartDateStamp=2026-12-15", "RCV/32 00 10" };
+            File.WriteAllLines(noTime, noTimeLines);
+            Assert.False(
+                FileControl.ValidDVRFile(noTime),
+                "ValidDVRFile accepted " + Path.GetFileName(noTime) + ", whose record has no time: " + QuoteLines(noTimeLines));
 
             string otherExtension = Path.Combine(dir, "a.txt");
             File.Copy(valid, otherExtension);
-            Assert.False(FileControl.ValidDVRFile(otherExtension));
+            Assert.False(
+                FileControl.ValidDVRFile(otherExtension),
+                "ValidDVRFile accepted the wrong extension of " + Path.GetFileName(otherExtension));
+        }
+
+        // Puts every line in quotes for a failure message, so that stray spaces and empty lines
+        // can be seen.
+        private static string QuoteLines(string[] lines)
+        {
+            return "\"" + string.Join("\", \"", lines) + "\"";
         }
     }
 }
